A crush board block can go on showing what it drew earlier. If it is given another cell holding the same value, it keeps the old position, so its clicks belong to the wrong cell. A reward cell drawn before its reward is known, or whose reward later changes, never catches up. A change effect can also be cut off early by the end of the previous one. The block should always match its current cell and reward, draw the first time whatever the value, let each effect run its full time, and handle each click once.

SetData decides whether to do anything by comparing one number. If the stored data equals the type it has just read, it returns, and the comment there says outright that the stored indices stay as they were. That test is right only if a block shows the same cell forever and a cell's picture depends on nothing but its value. Neither assumption holds in this class.

The position is the first leak. SetData takes x and y on every call, so its signature allows a block to be pointed at another cell. The view obtains its blocks with TryAddComponent on a source object, so a block that already exists there is probably handed back with its old fields intact. Nothing in the class forbids a second position, and the early return handles that case wrongly.

Take a block drawn at row 1, column 2 with value 3, then given row 4, column 4, which also holds 3. Today data is 3 and type is 3, so the method returns with index_x still 1 and index_y still 2. The click handler probably sends those indices, so the player would press one cell and act on another. With the position included in the test, cellChanged is true and the redraw goes ahead for row 4, column 4.

The reward is the second leak. For value 6 the picture comes from CrushResultInfo.rewards, looked up by row and column, and that table can differ between two calls while the cell value stays 6. Suppose row 2, column 3 becomes 6 before key "23" has an entry. The lookup fails, the icon keeps its last sprite and the text stays hidden. When the entry appears, 6 equals 6, the method returns, and the reward is never drawn.

So the lookup has to happen before the decision to redraw, not deep inside the drawing. I put it in a small helper, TryGetReward, which answers false for anything but 6 and otherwise builds the same two-part key. The drawing branch then uses the result it is given, so the comparison and the picture cannot disagree about which reward was found.

To compare rewards I keep a short string made of itemId and count, the two things the picture uses. Holding the RewardInfo itself and comparing references is shorter, but it fails in two directions: a reply that builds fresh objects with the same contents would force needless redraws, and an object updated in place would look unchanged. In the example above, the mark is empty on the first draw. With item 1001 and count 50 it becomes "1001_50", the two differ, and the reward is drawn. A third call with the same entry matches and returns.

Dropping the early return altogether is the obvious simpler route, and I reject it. Every refresh would reload the icon of every block that holds 1 to 5 or a known reward, and switch the reward text off and on for reward cells where nothing happened. It would also hide a running effect on every call, because the present code turns off dibanIcon_obj and lianxuIcon_obj ahead of any drawing. The test is worth keeping; it just has to ask about everything that is drawn.

That last point matters for the new redraws too. A reward that arrives while the cell is still playing its change effect now causes a redraw, and it must not switch the effect off. So the two effect objects are reset only when the value or the position changed. A new position does end the effect, since it belongs to the cell the block has just left.

The effect has a leftover of its own. The delayed callback hides effectObj unconditionally when aniDelay runs out. With an aniDelay of 0.5, a change at time 0 and another at 0.3 that uses the same object, the first callback fires at 0.5 and hides the second effect after only 0.2. The second callback at 0.8 then has nothing left to hide.

I give each reset a number, effectSerial, and let the callback remember the one it started under. At 0.5 the first callback holds an older number and does nothing; at 0.8 the second one matches and hides the object, so it runs for its whole 0.5. Cancelling the earlier delay would be the other way, but that relies on DelayCallBack offering a handle, which would need checking, while a counter needs nothing from it. A skipped callback leaves nothing visible, because the reset that raised the number has already hidden both objects.

Redrawing more often also touches the button. AddListener(onClick) runs on every draw of a clickable cell, even when the previous value was clickable too. Whether AddListener replaces or accumulates has to be checked in MButton; if it accumulates, each extra redraw would mean one more call to onClick per click. I therefore register only when the block was not clickable before, judged from the old data before it is overwritten. Calling RemoveAllListeners first would also work, but it would throw away listeners that other code may have attached to a block that is still shown.

Some things I leave alone on purpose. The effect condition stays as it is, so a value that differs from the last one still plays an effect even when the position moved as well, since whatever listens for the change may depend on that. A 6 without an entry also keeps its last sprite. Hiding the icon there looks tidier, but it may be what receives the click, and the player still has to be able to press the cell.

Two small consequences follow. The reward table is now consulted on every call for a cell of value 6, not only when the value changes, so CrushResultInfo has to be in place whenever the board is refreshed; it probably is, as the first draw of such a cell already needs it. And a first call whose cell holds -1 used to match the initial data of -1 and return undrawn. Now the initial position of -1, -1 differs from any real cell, so the block is drawn and hidden as the header describes for such values.

A test should pin the leaks one by one. Give a block a second cell with the same value and check that a click reports the new row and column. Draw a 6 with no entry, add one, call again and check the text, then change the count and check again. Change a cell twice within one delay and check that the effect outlasts the first callback. Deliver a reward during an effect and check that it stays on. Finally, step a cell through 1, 2 and 3 and check that one click reaches onClick once, and that repeating an identical call redraws nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one cell of the crush board and forwards its clicks to UICrushMgr. SetData reads the cell
- * value from UICrushMgr.currPlayInfo at row x, column y and redraws only when the value changed: 1
- * to 5 show an atlas icon, 6 shows the reward from CrushResultInfo.rewards, and any other value
- * hides the block and drops its click listeners. A change after the first draw plays a brief
+ * value from UICrushMgr.currPlayInfo at row x, column y and redraws only when the value, the
+ * position or the shown reward differs from the last draw: 1 to 5 show an atlas icon, 6 shows the
+ * reward from CrushResultInfo.rewards, and any other value hides the block and drops its click
+ * listeners. A change of value after the first draw plays a brief
  * effect whose kind and length depend on currPlayInfoIndex. Clicks are blocked while isLianxu or
  * isPlaying is set in UICrushMgr.
  */
@@ -21,6 +22,32 @@
         private int data = -1;
         private int index_x = -1;
         private int index_y = -1;
+        /// <summary>
+        /// Item and count of the reward drawn last; empty when no reward was drawn.
+        /// </summary>
+        private string drawnReward = string.Empty;
+        /// <summary>
+        /// Grows each time the effect objects are reset, so a delayed hide can tell that the effect
+        /// it belongs to is already over.
+        /// </summary>
+        private int effectSerial = 0;
+
+        /// <summary>
+        /// Finds the reward of the cell at row x, column y. Only value 6 shows a reward; any other
+        /// value, or a cell with no entry, gives false.
+        /// </summary>
+        private bool TryGetReward(int type, int x, int y, out RewardInfo rewardInfo)
+        {
+            if (type != 6)
+            {
+                rewardInfo = default(RewardInfo);
+                return false;
+            }
+
+            // Reward key is row then column with no separator, e.g. row 2, column 3 gives "23".
+            string keyValue = string.Format("{0}{1}", x, y);
+            return UICrushMgr.Instance.CrushResultInfo.rewards.TryGetValue(keyValue, out rewardInfo);
+        }
 
         public void SetData(int x,int y)
         {
@@ -28,12 +55,24 @@
 
             int type = UICrushMgr.Instance.currPlayInfo[x][y];
 
-            // An unchanged value returns before any redraw, so the stored indices stay as they
-            // were.
-            if (data == type)
+            bool hasReward = TryGetReward(type, x, y, out RewardInfo rewardInfo);
+            string rewardMark = string.Empty;
+            if (hasReward)
+            {
+                rewardMark = string.Format("{0}_{1}", rewardInfo.itemId, rewardInfo.count);
+            }
+
+            // Returns only when everything the block draws is the same as last time.
+            bool valueChanged = data != type;
+            bool cellChanged = index_x != x || index_y != y;
+            if (!valueChanged && !cellChanged && drawnReward == rewardMark)
             {
                 return;
             }
+            drawnReward = rewardMark;
+
+            // Taken from the old value, before data is overwritten below.
+            bool wasClickable = data >= 1 && data <= 6;
 
             // After Reset each CurrentObject call yields the next held object, so these reads must
             // stay in this order.
@@ -48,8 +87,14 @@
             GameObject lianxuIcon_obj = uiRuntimeComponents.CurrentObject() as GameObject;
             obj_goldBg.SetActiveEx(false);
             mRewardText.gameObject.SetActiveEx(false);
-            dibanIcon_obj.SetActiveEx(false);
-            lianxuIcon_obj.SetActiveEx(false);
+            // A new value or position ends a running effect; a redraw for the reward alone lets it
+            // play on.
+            if (valueChanged || cellChanged)
+            {
+                effectSerial++;
+                dibanIcon_obj.SetActiveEx(false);
+                lianxuIcon_obj.SetActiveEx(false);
+            }
 
             if (data != -1 && data != type)
             {
@@ -74,8 +119,13 @@
                 }
                 effectObj.SetActiveEx(true);
 
+                // A later effect may use the same object, so only the latest one may hide it.
+                int serial = effectSerial;
                 GameCommon.DelayCallBack(aniDelay, () => {
-                    effectObj.SetActiveEx(false);
+                    if (serial == effectSerial)
+                    {
+                        effectObj.SetActiveEx(false);
+                    }
                 });
             }
 
@@ -99,11 +149,9 @@
                 }
                 else
                 {
-                    // Reward key is row then column with no separator, e.g. row 2, column 3 gives
-                    // "23"; with no entry the icon keeps its last sprite and the text stays
-                    // hidden.
-                    string keyValue = string.Format("{0}{1}", index_x, index_y);
-                    if (UICrushMgr.Instance.CrushResultInfo.rewards.TryGetValue(keyValue, out RewardInfo rewardInfo))
+                    // With no entry the icon keeps its last sprite and the text stays hidden until
+                    // a later SetData finds the reward.
+                    if (hasReward)
                     {
                         GameCommon.LoadImageByItemId(mImage, "item", rewardInfo.itemId, "imagePath", null, ImageSizeType.NativeSizeScale, false);
                         mRewardText.text = "x" + GameCommon.ConvertLongNum2DisplayStrNew(rewardInfo.count);
@@ -115,7 +163,12 @@
                     obj_zhan_di_2.SetActiveEx(false);
                 }
                 mImage.gameObject.SetActiveEx(true);
-                mButton.AddListener(onClick);
+                // A block that was already clickable keeps its listener, so redraws never register
+                // onClick a second time.
+                if (!wasClickable)
+                {
+                    mButton.AddListener(onClick);
+                }
             }
             else
             {
